The "up" command for pictures decides whether it is available from a different picture order than the one it moves pictures in. As a result it can be enabled for a picture that is already on top, where it does nothing, or disabled for one that could move. It can also push a picture above the leading read-only ones. We want availability and the move to follow one rule on the sorted order: a picture moves up only if it stands below the first non-read-only picture. Leading read-only pictures, and pictures missing from the list, therefore cannot be moved up.

The command answers two questions that ought to be one. CanExecute loads the article's pictures with null in place of a sorter, takes the first one that is not Readonly, and enables the command whenever the selected picture has a different Id. Execute loads the pictures again, this time with an ImageSorter built from userPermission, and works on positions in that list. Nothing ties the two orders together, so the answer the user gets from the button can be about a list that the move never uses.

A small case shows it. Suppose the load without a sorter gives B, C and the sorted load gives C, B, both writable. With C selected, the present check finds B as the first writable picture, sees a different Id and enables the command. Execute then finds C at index 0, IndexOutOfRange computes -1 < 0, and the method returns without doing anything. With B selected the opposite happens: the command is disabled, although B is at index 1 in the sorted list and has a neighbour to swap with.

The second fault is that Execute never considers read-only pictures at all. Its only guard on the picture's position is that selectionIndex - 1 must not be negative. Take a sorted list of A, B, C where A is read-only, and an unsorted load that starts with C. With B selected, the check compares B with C and enables the command. Execute finds B at index 1, the guard passes because 0 is not negative, and B changes places with the read-only A. Avoiding exactly that move is evidently why the check looks for the first picture that is not Readonly.

The cause is therefore one rule applied to the wrong list in one method and missing from the other. I want both methods to load through the same helper, which always passes the ImageSorter, and to ask the same predicate. The predicate counts the read-only pictures at the head of the list, which is also the index of the first writable picture, and allows the move only when the selected index is greater than that count. In the first example C gives 0 > 0, so it is refused, and B gives 1 > 0, so it is allowed. In the second, B gives 1 > 1 and stays below A.

I could instead drop the sorter from Execute so that it matches the check. That would make the orders agree too, but it would change which neighbour a picture is swapped with, and the sorted list is the one the move is already built on. Merely passing the sorter in CanExecute would also fall short: the list can change between the check and the call, and Execute would still have no opinion about read-only pictures if it were invoked without a fresh check.

The single comparison covers the edges that IndexOutOfRange handles today. An absent picture has index -1, which is never greater than a count, and the top picture has index 0, which is not either. Once the predicate holds, the index is at least 1, so reading pictureInfos[selectionIndex - 1] is safe and the old helper has no job left. If every picture is read-only, the count equals the length of the list and no index exceeds it, which keeps the command disabled as the null check on firstPicture does now. An empty list gives -1 > 0, also false.

One result changes beyond the ordering. A selected read-only picture in the leading block is currently enabled as soon as some writable picture exists, because its Id differs from that picture's. At index 0 that is an empty promise, and further down the block it would reorder read-only pictures among themselves. Under the new rule both are refused. A read-only picture in the middle of the list is left alone as a question: for B, A, C with A read-only and C selected, the move is allowed today when both loads agree, and it remains allowed, since 2 > 0.

The check now finds the selected picture with IndexOf instead of comparing Ids. Execute already depends on IndexOf, so using it in both places means the command is enabled only when the move would find the picture. It does rest on PictureInfo comparing sensibly across two loads, which is probably the case given that Execute needs it, but it should be confirmed. CanExecute also pays for sorting on each evaluation that gets past the selection and article checks; it already loads the pictures every time it gets that far, so I expect the extra cost to be minor.

Tests should pin the agreement between the two methods, using pictures whose unsorted and sorted orders differ. The useful cases are the top sorted picture, the second one, the first writable picture under a read-only one, a selected leading read-only picture, a list with only read-only pictures, and a selection that is no longer in the list. In each refused case CanExecute should be false and calling Execute directly should neither move a picture nor fire the edit notification. The allowed case should still fire for the selected picture and the neighbour it swaps with.

@@ -1,8 +1,8 @@
 /*
  * Moves the selected picture one place up in the picture order of the selected article and reports
  * both affected pictures as edited. It can run only when the article is writable and the first
- * selected picture is not the first non-read-only picture, and it needs at least write equipment
- * permission.
+ * selected picture stands below the first non-read-only picture in the sorted picture order, which
+ * is also the order the move is made in. It needs at least write equipment permission.
  */
 using Torvoza.Galtenix.Language;
 using System.Linq;
@@ -38,15 +38,10 @@
                 return false;
             }
 
-            // The pictures are loaded with no sorter here. For pictures [A read-only, B, C] with B
-            // selected, firstPicture is B, so the command is disabled.
-            var firstPicture = new ArticlePictureLoader(article.Id, null).GetPictures().FirstOrDefault(x => !x.Readonly);
-            if(firstPicture == null) {
-                return false;
-            }
-
-            var selectionIndex = selectedPictures.First();
-            return selectedPictures.Any() && !(firstPicture.Id == selectionIndex.Id);
+            // The check uses the same sorted list and the same rule as Execute, so the command is
+            // enabled only when Execute would really move the picture.
+            var pictureInfos = CreatePictureLoader(article).GetPictures();
+            return CanMoveUp(pictureInfos, pictureInfos.IndexOf(selectedPictures.First()));
         }
 
         public override void Execute(object parameter) {
@@ -54,16 +49,15 @@
             if (selectedPicture == null)
                 return;
 
-            // Pictures are reloaded with an ImageSorter, and the selected picture is looked up in
-            // this list.
-            var pictureInfos = new ArticlePictureLoader(
-                Scope.For<Article>().Selection.Get().First().Id,
-                new ImageSorter(userPermission)).GetPictures();
+            // Pictures are reloaded in the sorted order that CanExecute also checks, and the
+            // selected picture is looked up in this list.
+            var pictureInfos = CreatePictureLoader(
+                Scope.For<Article>().Selection.Get().First()).GetPictures();
 
             int selectionIndex = pictureInfos.IndexOf(selectedPicture);
-            // IndexOf gives -1 when the picture is absent, and 0 when it is first; both make
-            // selectionIndex - 1 negative and stop here.
-            if (IndexOutOfRange(selectionIndex))
+            // A picture that is absent, or not below the first writable one, stays where it is.
+            // Past this point selectionIndex is at least 1.
+            if (!CanMoveUp(pictureInfos, selectionIndex))
                 return;
 
             // Holds the neighbour at selectionIndex - 1, which the move swaps places with and
@@ -75,14 +69,26 @@
             Scope.For<PictureInfo>().Edit.Fire(new[] {selectedPicture, below});
         }
 
+        // Both the check and the move load their pictures through this loader, so that they always
+        // see the same order.
+        private ArticlePictureLoader CreatePictureLoader(Article article) {
+            return new ArticlePictureLoader(article.Id, new ImageSorter(userPermission));
+        }
+
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions() {
             return new List<IStaticPermissionCheck> {
                 new HasAtLeastWriteEquipmentPermission(userPermission)
             };
         }
 
-        private static bool IndexOutOfRange(int selectionIndex) {
-            return selectionIndex - 1 < 0;
+        // A picture can move up only when it stands below the first writable picture. For pictures
+        // [A read-only, B, C] only C can move up: B would change places with the read-only A.
+        // An absent picture has the index -1 and can never move.
+        private static bool CanMoveUp(IEnumerable<PictureInfo> pictures, int selectionIndex) {
+            // The number of leading read-only pictures is the index of the first writable one. When
+            // all pictures are read-only it is the length of the list, which no index exceeds.
+            int firstWritableIndex = pictures.TakeWhile(x => x.Readonly).Count();
+            return selectionIndex > firstWritableIndex;
         }
     }
 }
